The FLAC tester passes a file whenever flac's standard error text contains the letters "ok" anywhere and no "error". That means "ok" hidden inside ordinary words, such as "broken", "took" or "token", counts as a success. A run whose messages say something is broken, without using the word "error", would be reported as passed.

Success should be recognised only when flac actually prints "ok" as a word of its own, as in its usual "file.flac: ok" line. Failures should still be caught as broadly as they are today.

Today `checkOutput` picks the text to judge and then returns `logToCheck.Contains("ok") && !logToCheck.Contains("error")`. If the lower-cased path contains "ok" or "error", that text comes from `avoidFileNameCollisionsWithLogContent(Log, true)`. Otherwise it is `Log.ToLowerInvariant()`. Both checks are plain substring tests. The "error" test is deliberately loose, and that is the safe direction for a tester. The "ok" test is loose in the unsafe direction: any two adjacent letters o-k anywhere in the output are enough to count as a pass.

The file-name guard already in the method shows the code knows that stray "ok" text is a hazard. But that guard only covers the file's own path. It does nothing about words in flac's own messages, or in anything else written to standard error.

Here is an example. A log reading "decoding stopped: stream broken" contains no "error", and "broken" contains "ok". Under the present lines `checkOutput` returns true and the file is reported as Passed. A log reading "song.flac: ok" passes, which is right. So does "song.flac: ok" followed by a warning line, as long as that line has no "error".

What I want is for "ok" to count only as a standalone word. I will keep it in a static readonly `Regex` built from `\bok\b` with `RegexOptions.CultureInvariant`, and call it through a small private helper that the return line uses in place of `Contains("ok")`. This needs `using System.Text.RegularExpressions;`, which is part of the standard library. The text reaching the helper is already lower-cased on the plain path, and very probably on the collision path as well, since the existing comment says that path is used instead of lower-casing here. So the pattern needs no case-insensitive option.

I considered matching an exact ": ok" suffix at the end of the log. That ties the tester to one precise layout of flac's output, including trailing line endings and whatever follows the status line. A word-boundary match is less brittle and still rejects the false positives. Colons, spaces, full stops and line ends are all non-word characters, so "song.flac: ok" followed by a newline still matches.

I am deliberately not making the "error" check whole-word as well. Lower-cased decoder state names such as "flac__stream_decoder_error_status_lost_sync" surround "error" with underscores. Underscores are word characters, so `\berror\b` would miss that failure marker. Keeping "error" as a substring test means no log that fails today can start to pass. The change only tightens what counts as success, never what counts as failure.

There are a few edge cases. An empty log, which is what `error` holds if nothing was read, returns false in the helper before the regex runs. That matches today's outcome, since an empty string contains no "ok". The file-name collision branch stays as it is. With whole-word matching, a path like "book.flac" would no longer be mistaken for a status. But a file literally named "ok.flac" would still match `\bok\b`, so the guard is still needed. The skip flags and the exception handling in `checkOutputs` are untouched, and so is the constructor that the tester manager calls. The Passed and Failed results keep their meaning; only their boundary moves.

The comments need updating alongside the code. The header sentence about "contains "ok"" becomes false and has to say "ok" must stand as a word while "error" is still looked for anywhere. The summary on `checkOutput` gets the same clarification, with the "broken" example.

A test should pin down several cases. "song.flac: ok" passes. "stream broken", with no "error", now fails. "song.flac: ok" with "ERROR" elsewhere still fails. A log containing only an underscored decoder state name with "error" inside still fails. An empty log fails. A file named "ok.flac" whose log lacks a real status line must not pass because of its own name.

@@ -1,10 +1,13 @@
 /*
  * Tests a FLAC file by running the configured flac program with -t and judging the result from its
  * standard error text alone. If a skip flag was set during the run, that flag decides the result.
- * Otherwise the file passes when the lower-cased text contains "ok" and does not contain "error".
+ * Otherwise the file passes when the lower-cased text contains "ok" as a standalone word (not inside
+ * longer words such as "broken" or "took") and does not contain "error" anywhere, not even inside
+ * longer words.
  * A read that fails because the streams were closed is reported as skipped on request.
  */
 using System;
+using System.Text.RegularExpressions;
 using Obdalia.ArchiveTester.Core.Extensions;
 using Obdalia.ArchiveTester.Core.Output;
 
@@ -23,6 +26,12 @@
         /// Test mode; {0} receives the quoted file path.
         /// </summary>
         private const string __exeArgs = " -t {0}";
+
+        /// <summary>
+        /// Matches "ok" only as a standalone word in the lower-cased log, so that words such as
+        /// "broken", "took" or "token" are not taken as flac's success status.
+        /// </summary>
+        private static readonly Regex __okWordRegex = new Regex(@"\bok\b", RegexOptions.CultureInvariant);
 
         public FlacExeTester(Configuration Configuration, OutputService OutputService)
             : base(Configuration, OutputService, __exeArgs, Configuration.FlacExeFilePath)
@@ -51,7 +60,9 @@
 
         /// <summary>
         /// For example, a log that ends with "ok" and has no "error" passes, while a log that
-        /// contains "error" fails even if "ok" also appears. When the lower-cased path contains
+        /// contains "error" fails even if "ok" also appears. A log whose only "ok" sits inside a
+        /// longer word, such as "broken", does not pass. "error" is still looked for anywhere, even
+        /// inside longer words such as decoder state names. When the lower-cased path contains
         /// either word, the log is passed through avoidFileNameCollisionsWithLogContent with true
         /// instead of being lower-cased here.
         /// </summary>
@@ -64,7 +75,18 @@
             if (fileNameContainsCheckString) logToCheck = avoidFileNameCollisionsWithLogContent(Log, true);
             else logToCheck = Log.ToLowerInvariant();
 
-            return logToCheck.Contains("ok") && !logToCheck.Contains("error");
+            return containsOkStatus(logToCheck) && !logToCheck.Contains("error");
+        }
+
+        /// <summary>
+        /// Tells whether the lower-cased log reports success, that is whether "ok" stands on its
+        /// own rather than inside a longer word. A colon, space, full stop or line end around it
+        /// counts as a word boundary, so a usual "name.flac: ok" line matches.
+        /// </summary>
+        private static bool containsOkStatus(string LowerCasedLog)
+        {
+            if (string.IsNullOrEmpty(LowerCasedLog)) return false;
+            return __okWordRegex.IsMatch(LowerCasedLog);
         }
     }
 }
